The scene hands pool names to many scripts as bare strings: the level builder, the endless track, the props, the backdrop, the player's particles and the coin sparks. Each must match a prefab name in the pool list exactly, case included. Nothing checks this today. A typo builds and wakes without complaint and only fails later, far from the cause, when a script first spawns that name. The build should refuse to start when any handed-out pool name has no prefab, and say which names are wrong. It should also refuse a pool list where two prefabs share a name.

Armar wires the scene by name in two ways. Some scripts get objects directly, such as the explosion handed to the quest and to the gift. Many others get strings that name a pool: rm.chispas, lv.partis and lv.partisSpawn, the three names on LvCtrl, the ten on GestorCubos, the five on GestorDecosB, and the fondo of ReplicaFondo. The comments already warn about this more than once. One says the pools are keyed by prefab name. Another says ZonaZigZ needs the exact prefab name "ZonaZigz" because dictionary keys compare case by case. A third says the particle names must match the prefabs in the list. So the constraint is known, but the code only states it and never checks it.

Today a mismatch goes through Construir untouched. Armar assigns the string and Rellenar runs. Motor.Arrancar wakes everything, and the scene looks built. The failure comes later, probably as a missing key in the pool lookup, at the moment GestorCubos or LvCtrl first asks for that zone. By then nothing in the trace points back to the one line in Armar that holds the typo. That is the gap: the scene file is the single place where all these names meet the pool list, so it is the right place to compare them.

I want every pool name to pass through one small function, Pool, that notes the name and returns it unchanged. Each assignment then reads almost as before, for example cubos.ZonaZigZ = Pool("ZonaZigz"). The scripts still receive exactly the same strings, so nothing they do changes. After Armar returns, Construir calls Comprobar, which looks up every noted name among the pool prefab names. If any are missing, it throws one InvalidOperationException that lists all of them. The message gathers every missing name at once instead of stopping at the first, because a renamed prefab usually breaks several assignments together.

The check has to come after Armar and not inside Pool itself. The reason is rm.chispas. The coin prefab is set up, and its sparks name given, before the pool list is even constructed. At that moment the set of pool names is still empty. Checking inside Pool would make the valid name "chispas" fail. I could move the coin setup below the list, but that reorders code whose comments tie it to where the prefab is made. Deferring the comparison to the end of Armar keeps the order of the build as it is.

The set of pool names is filled right after the list literal closes, just before the layer-8 zones are placed. While filling it, I also catch a second mistake of the same kind. The pool list comment says one pool per entry, keyed by name. If two prefabs shared a name, two entries would compete for one key. HashSet.Add returns false on a repeat, so that line can throw with the duplicated name. That happens during Armar itself, which is fine, since nothing has been woken yet.

I considered one alternative that the code seems to invite. Rellenar already walks every public field of every queued component by reflection, so a similar walk could check all string fields against the pool names. It would be wrong, though. Many strings on these components are not pool names at all. RegaloDado.MiRegaloEs names a character, "Marcos". The level buttons carry distances and rewards like "20 coins". There is no way to tell a pool name from any other string by its type. Marking the pool names explicitly at the point of assignment is the only reliable signal, and Pool is that mark.

Another option is to validate in PoolManager when a name is requested. That lives outside this file and would still fail late, at spawn time. The point is to fail at build time, with the scene's own vocabulary in the message.

Here is a concrete case. Suppose the ZonaZigZ line held "ZonaZigZ" with a capital Z at the end. Under the present lines, Construir runs Armar, Rellenar and Motor.Arrancar with no error, and the problem surfaces only when that zone is first spawned. Under the new lines, the pool set holds "ZonaZigz" but not "ZonaZigZ". Comprobar finds one missing name, and Construir throws "No pool prefab named: ZonaZigZ" before Rellenar or Arrancar run. A second case is the scene exactly as written. The list holds 22 prefabs with 22 distinct names, so no duplicate is thrown. Pool is called 22 times: one for chispas, two for the particles, three for LvCtrl, ten for GestorCubos, five for GestorDecosB and one for the backdrop. Those calls give 18 distinct names, Lava, Moneda, CuboSorpresa and Deco1 each appearing more than once. All 18 are in the set, so Comprobar returns and the build continues exactly as today.

The collected missing names skip repeats. Lava and Moneda are each handed to both LvCtrl and GestorCubos, so one bad prefab rename would otherwise be listed twice. A simple loop that adds a name only if it is not yet in the list keeps the message short and keeps the order of first use.

Rebuilds need care. Motor.ConstruirEscena points at Construir, so "Loader" and "PlayFast" both arrive there, and tests call Escena.Iniciar repeatedly. Construir already clears porRellenar so a rebuild never revisits old components. The noted names and the pool name set must be cleared at the same spot. Otherwise a second build would compare against the first build's names or report stale ones. I update that comment to cover the new lists as well.

If Comprobar throws, Motor has been loaded but not started. That is the same state any exception inside Armar leaves today, and the next Iniciar begins with Motor.Reiniciar, so nothing new leaks between runs.

Nothing a caller sees changes for the scene as written. The host's Iniciar and its show command, which reads the panels by reflection, behave as before. The test bases calling Escena.Iniciar get the same objects with the same field values. The strings stored on every script are identical, since Pool returns its argument. Only the build with a wrong or duplicated pool name behaves differently, and that is the point. The explosion stays outside the list, and the Disparos stay registered under Resources rather than pooled. Neither is a pool name handed out by string, so neither goes through Pool.

A test should pin down that a normal Iniciar still completes. It should check that the names in PoolManager.prefabs are unique. It should also check that each string held by GestorCubos, GestorDecosB, LvCtrl, ReplicaFondo, LaVida's partis and partisSpawn, and RotaMonedas.chispas equals the name of some entry there. That guards the same contract from the outside, in case a later assignment skips Pool.

@@ -44,10 +44,15 @@
 	public static void Construir(string nombre)
 	{
 		Motor.Cargar();
-		// Clearing the queue here means a rebuild never revisits components from the previous
-		// build.
+		// Clearing the queue and the pool names here means a rebuild never revisits components or
+		// names from the previous build.
 		porRellenar.Clear();
+		pedidos.Clear();
+		nombresPool.Clear();
 		Armar();
+		// A pool name with no prefab of that exact name stops the build here, before anything is
+		// filled or woken.
+		Comprobar();
 		// This runs only after Armar has finished, so placeholders land only in fields that Armar
 		// left null.
 		foreach (Component c in porRellenar) Rellenar(c);
@@ -110,7 +115,7 @@
 		rm.rotSpeed = 90;
 		// The pools are keyed by prefab name, so this string must equal the "chispas" prefab's
 		// name exactly.
-		rm.chispas = "chispas";
+		rm.chispas = Pool("chispas");
 		GameObject fondo = Prefab("Fondo", "Untagged", 0, typeof(SpriteRenderer));
 		fondo.transform.localScale = new Vector3(20, 10, 1);
 		// The explosion stays out of the pool list and is handed straight to the quest and to the
@@ -141,6 +146,10 @@
 			Rompe(Prefab("Zombie", "Creeper", 0, typeof(BoxCollider), typeof(MeshRenderer)), 4, "Disparo"),
 			Prefab("SavePoint", "SavePoint", 0, typeof(BoxCollider), typeof(MeshRenderer)),
 		};
+		// Pools are keyed by prefab name, so two entries with one name would share a key. Every
+		// name is noted here for Comprobar, which runs once Armar has finished.
+		foreach (GameObject p in prefabs)
+			if (!nombresPool.Add(p.name)) throw new InvalidOperationException("Two pool prefabs named " + p.name);
 		// Places the five layer-8 zones at the ground's position.
 		foreach (GameObject p in prefabs.FindAll(p => p.layer == 8)) p.transform.position = new Vector3(0, 27.2f, -46.5f);
 		foreach (string d in Disparos)
@@ -244,9 +253,10 @@
 		BoxCollider[] cajas = jugador.GetComponents<BoxCollider>();
 		lv.fisicBox = cajas[0];
 		lv.secBox = cajas[1];
-		// Both values are pool names and must match the particle prefabs in the list above.
-		lv.partis = "partis";
-		lv.partisSpawn = "partisSpawn";
+		// Both values are pool names and must match the particle prefabs in the list above;
+		// Comprobar checks both.
+		lv.partis = Pool("partis");
+		lv.partisSpawn = Pool("partisSpawn");
 
 		// The camera that follows the player.
 		gl.LaCamara = Obj("LaCamara", null, typeof(Camera));
@@ -265,9 +275,9 @@
 		// enemies, CuboSorpresa and SavePoint. Lava, coins, backdrop, particles and decorations
 		// are left out; lava, coins and the box are instead named by pool below.
 		nivel.SpawnablePrefabs = prefabs.FindAll(p => p.layer == 8 || p.name == "ZonaVaci" || p.tag == "Meta" || p.tag == "Creeper" || p.name == "CuboSorpresa" || p.name == "SavePoint").ToArray();
-		nivel.milava = "Lava";
-		nivel.Moneda = "Moneda";
-		nivel.CubSorpre = "CuboSorpresa";
+		nivel.milava = Pool("Lava");
+		nivel.Moneda = Pool("Moneda");
+		nivel.CubSorpre = Pool("CuboSorpresa");
 		nivel.mifollow = sigue;
 		nivel.miClima = clima;
 		lv.LvContr = gl.InstaLv;
@@ -275,18 +285,18 @@
 		gl.InstaNorm.transform.position = new Vector3(2, 27.2f, -46.5f);
 		GestorCubos cubos = Poner<GestorCubos>(gl.InstaNorm);
 		// Dictionary keys compare case by case, so ZonaZigZ needs the exact prefab name
-		// "ZonaZigz".
-		cubos.ZonaPast = "ZonaPast"; cubos.ZonaZigZ = "ZonaZigz"; cubos.ZonaScal = "ZonaScal"; cubos.ZonaCany = "ZonaCany";
-		cubos.ZonaVaci = "ZonaVaci"; cubos.ZonaAsce = "ZonaAsce"; cubos.milava = "Lava"; cubos.Moneda = "Moneda";
-		cubos.CubSorpre = "CuboSorpresa"; cubos.Creep = "Creeper";
+		// "ZonaZigz", which Comprobar confirms.
+		cubos.ZonaPast = Pool("ZonaPast"); cubos.ZonaZigZ = Pool("ZonaZigz"); cubos.ZonaScal = Pool("ZonaScal"); cubos.ZonaCany = Pool("ZonaCany");
+		cubos.ZonaVaci = Pool("ZonaVaci"); cubos.ZonaAsce = Pool("ZonaAsce"); cubos.milava = Pool("Lava"); cubos.Moneda = Pool("Moneda");
+		cubos.CubSorpre = Pool("CuboSorpresa"); cubos.Creep = Pool("Creeper");
 		gl.InstaDeco = Obj("InstaDeco");
 		GestorDecosB decos = Poner<GestorDecosB>(gl.InstaDeco);
 		// There are five kinds over four prefabs: tipo1 and tipo2 both spawn Deco1.
-		decos.tipo1 = "Deco1"; decos.tipo2 = "Deco1"; decos.tipo3 = "Deco2"; decos.tipo4 = "Deco3"; decos.tipo5 = "Deco4";
+		decos.tipo1 = Pool("Deco1"); decos.tipo2 = Pool("Deco1"); decos.tipo3 = Pool("Deco2"); decos.tipo4 = Pool("Deco3"); decos.tipo5 = Pool("Deco4");
 		gl.InstaTre = Obj("InstaTre", null, typeof(SpriteRenderer));
 		// Uses the same 20 by 10 scale as the Fondo prefab that ReplicaFondo spawns by name.
 		gl.InstaTre.transform.localScale = new Vector3(20, 10, 1);
-		Poner<ReplicaFondo>(gl.InstaTre).fondo = "Fondo";
+		Poner<ReplicaFondo>(gl.InstaTre).fondo = Pool("Fondo");
 
 		// Missions.
 		gl.GestorQuest = Obj("GestorQuest", canvas);
@@ -344,6 +354,34 @@
 		regalo.transform.position = new Vector3(3, 31, -46.8f);
 		regalo.GetComponent<RegaloDado>().MiRegaloEs = "Marcos";
 		regalo.GetComponent<RegaloDado>().Explosion = explosion;
+	}
+
+	/// <summary>Every pool name that Armar hands a script through Pool, in the order handed out.</summary>
+	static readonly List<string> pedidos = new List<string>();
+	/// <summary>The names of the prefabs in the pool list of the current build.</summary>
+	static readonly HashSet<string> nombresPool = new HashSet<string>();
+
+	/// <summary>
+	/// Hands out a pool name unchanged and notes it, so that Comprobar can tell whether the pool
+	/// list holds a prefab of that exact name.
+	/// </summary>
+	static string Pool(string nombre)
+	{
+		pedidos.Add(nombre);
+		return nombre;
+	}
+
+	/// <summary>
+	/// Throws when a name handed out through Pool has no prefab of that exact name in the pool
+	/// list. Every such name is listed once, in the order first handed out, so a typo stops the
+	/// build instead of failing the first time a script spawns it.
+	/// </summary>
+	static void Comprobar()
+	{
+		List<string> faltan = new List<string>();
+		foreach (string n in pedidos)
+			if (!nombresPool.Contains(n) && !faltan.Contains(n)) faltan.Add(n);
+		if (faltan.Count > 0) throw new InvalidOperationException("No pool prefab named: " + string.Join(", ", faltan.ToArray()));
 	}
 
 	static GameObject Rompe(GameObject g, int tipo, string rompe)
